The transfer-document button is disabled in three different situations: the document is new, its project state has SendHasRoute set, or the acting user is not its owner. The form only records that the button is disabled, so a user who sees it greyed out cannot be told why, and neither can the code that renders it.

After loading, the form should also expose which condition disabled the button, together with a short Russian explanation suitable for a tooltip. If several conditions apply, the first in the present checking order wins. When the button is enabled, and before loading, the explanation is empty. The rules for disabling and the stored flag must stay as they are.

BeforeLoad currently folds three questions into a single if: the object must not be new, ProjectState must not contain DocumentProjectState.SendHasRoute, and the object's Owner must equal ActAsUserOID. If all three hold, it stores false under TransferDocumentButtonDisabled, and otherwise it stores true. The decision itself is sound. The gap is that the outcome is a bare bool, so whichever operand failed is forgotten as soon as the if has been evaluated.

That matters because the three cases call for different reactions from the user. A new document has to be saved first, a document with SendHasRoute set is blocked by its state, and a document owned by somebody else has to be transferred by that owner. A view that wanted to explain the disabled button would have to repeat the same three checks, and the copy could drift away from the rule that actually disables the button.

So I want the decision to produce a reason, and the flag to follow from that reason. An enum, TransferDocumentDisabledReason, names the outcomes, and a private GetDisabledReason method returns one of them. BeforeLoad stores the result in a public DisabledReason property and enables the button only when it is None. Since the if tests the same value that the property exposes, the flag and the reason cannot disagree. Computing the reason separately, next to the old condition, would leave the rule written twice, so I reject that.

The order of the checks needs care. The present && chain short-circuits, so ProjectState and Owner are not read for a new object, and Owner is not read when SendHasRoute is set. GetDisabledReason keeps this with early returns: IsNew first, then the SendHasRoute test, then the owner comparison. When more than one condition applies, the first one in that order is reported. I think that is also the most useful answer, because saving the document is the first thing to do with a new one, whoever owns it.

Take a saved document whose project state has SendHasRoute set and whose owner is the acting user. Under the present lines the second operand is false, so true is stored and nothing else is known. Under the new lines true is still stored, DisabledReason is SendHasRoute, and DisabledReasonText says that the document already has a sending route. Now take a saved document without that flag, opened by its owner. Both versions store false, and the new one also gives None and an empty text.

The enum starts with NotChecked, which is therefore the value of DisabledReason before BeforeLoad has assigned it. If None were the default, a form that has not loaded yet, or whose load failed with an exception while reading the owner, would look as though the button were allowed. DisabledReasonText returns an empty string for both NotChecked and None, because in neither case is there a known reason to show. DisabledReason has a private setter, so that code outside the class cannot make it contradict the stored flag.

I considered storing the reason as another partial property beside TransferDocumentButtonDisabled. The existing property name comes from TransferDocumentButtonFormInfo, so a second one would belong there too, and the set of stored properties would grow before any view uses it. Public properties on the form are the smaller step, and ProjectState is already exposed in that way. The form info creates this form with new TransferDocumentButtonForm(this, applicationController, partialFormModel), and that constructor call is unaffected. A view that wants the tooltip still has to be given the text, and how it reaches the form object has to be checked when that is done.

The texts are in Russian, like the XML comments on the existing members. The wording for SendHasRoute follows the name of the flag, so somebody who knows the routing process should confirm it. The comment above the if describes the three conditions and their order, so that explanation has to move to GetDisabledReason, where the checks will be. The file header should mention the reason as well, since it summarises what the form decides.

A test should cover four documents: a new one, a saved one with SendHasRoute set, a saved one without it that belongs to another user, and a saved one without it that belongs to the acting user. For each, it should pin the stored flag, DisabledReason and whether DisabledReasonText is empty. A further case should combine SendHasRoute with a different owner and expect SendHasRoute, because that fixes the order. Finally, a form on which BeforeLoad has not run should report NotChecked and an empty text.

@@ -2,7 +2,8 @@
  * Controls the transfer-document button. Before the form loads, it decides whether the button is
  * disabled and stores that flag as a partial property under TransferDocumentButtonFormInfo's
  * unique name. The decision reads the document's project state through a
- * DocumentProjectStateHelper that is created lazily over the form's object holder.
+ * DocumentProjectStateHelper that is created lazily over the form's object holder. After loading,
+ * the form also exposes the reason why the button is disabled and a text that explains it.
  */
 using DS;
 using Dravodor.JalmeZo.EDMS.Plugins.Data.DocumentProject;
@@ -16,6 +17,18 @@
 
 namespace JalmeZo.Web.EDMS.Models.TransferDocument
 {
+    /// <summary>
+    /// Причина, по которой кнопка передачи документа запрещена
+    /// </summary>
+    enum TransferDocumentDisabledReason
+    {
+        NotChecked,
+        None,
+        IsNew,
+        SendHasRoute,
+        NotOwner
+    }
+
     class TransferDocumentButtonForm : DocumentCardPartialViewObjectController
     {
         #region Конструкторы
@@ -30,11 +43,9 @@
             // The base load runs first, so the object holder and session are ready before they are
             // read below.
             base.BeforeLoad();
-            // The button is enabled only when all three conditions hold: the object is not new,
-            // the SendHasRoute flag is clear in the project state, and the object's Owner equals
-            // the user the session acts as. The conditions short-circuit in that order, so
-            // ProjectState and Owner are not read for a new object.
-            if (!_PartialFormModel.IsNew && (ProjectState & DocumentProjectState.SendHasRoute) == 0 && _PartialFormModel.ObjectHolder[PropertyTags.Object.Owner].OID.IsEquals(_PartialFormModel.JalmeZoSession.ActAsUserOID))
+            // The stored flag follows from the reason, so the two always agree.
+            DisabledReason = GetDisabledReason();
+            if (DisabledReason == TransferDocumentDisabledReason.None)
             {
                 // Кнопка разрешена
                 _PartialFormModel.SetPartialPropertyValue(TransferDocumentButtonFormInfo.FormUniqueName, TransferDocumentButtonFormInfo.TransferDocumentButtonDisabled, false);
@@ -44,6 +55,34 @@
             _PartialFormModel.SetPartialPropertyValue(TransferDocumentButtonFormInfo.FormUniqueName, TransferDocumentButtonFormInfo.TransferDocumentButtonDisabled, true);
         }
         #endregion BeftoreLoad
+
+        #region DisabledReason
+        /// <summary>
+        /// Причина запрета кнопки, определяется в BeforeLoad
+        /// </summary>
+        public TransferDocumentDisabledReason DisabledReason { get; private set; }
+
+        /// <summary>
+        /// Пояснение к запрету кнопки для пользователя, пустое, если причины нет
+        /// </summary>
+        public string DisabledReasonText
+        {
+            get
+            {
+                switch (DisabledReason)
+                {
+                    case TransferDocumentDisabledReason.IsNew:
+                        return "Документ нельзя передать: он ещё не сохранён.";
+                    case TransferDocumentDisabledReason.SendHasRoute:
+                        return "Документ нельзя передать: у него уже есть маршрут отправки.";
+                    case TransferDocumentDisabledReason.NotOwner:
+                        return "Передать документ может только его владелец.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion DisabledReason
 
         #region Helper
 
@@ -76,6 +115,25 @@
                 _DocumentProjectStateHelper.ProjectState = value;
             }
         }
+
+        /// <summary>
+        /// Определяет причину запрета кнопки
+        /// </summary>
+        private TransferDocumentDisabledReason GetDisabledReason()
+        {
+            // The first matching reason wins, so ProjectState and Owner are not read for a new
+            // object, and Owner is not read when SendHasRoute is set.
+            if (_PartialFormModel.IsNew)
+            {
+                return TransferDocumentDisabledReason.IsNew;
+            }
+            if ((ProjectState & DocumentProjectState.SendHasRoute) != 0)
+            {
+                return TransferDocumentDisabledReason.SendHasRoute;
+            }
+            bool isOwner = _PartialFormModel.ObjectHolder[PropertyTags.Object.Owner].OID.IsEquals(_PartialFormModel.JalmeZoSession.ActAsUserOID);
+            return isOwner ? TransferDocumentDisabledReason.None : TransferDocumentDisabledReason.NotOwner;
+        }
         #endregion Helper
     }
 }
